A parachute cannot be released by hand once it is open. It only goes away when it hits terrain, water, a structure or a runway, or when the fall has been too slow for a while. A player who opens it at the wrong moment has to drift all the way down. That is frustrating and can leave them stuck over bad ground.

Add an optional manual release that works while the canopy is deploying or gliding, and that can be switched off per parachute. It needs a short grace period after opening, so that the press that opened the parachute does not also release it. After a release the parachute should play its deflate animation and then be ready to deploy again.

Today the parachute leaves the Gliding state on its own in only two ways. OnCollisionEnter starts the Deflate coroutine when the owner touches one of the ground-like layers. Glide returns false once the downward speed has stayed under 0.5 m/s for a second, and UpdateState then starts the coroutine and returns true. Nothing public ends a deployed parachute except DeflateCleanup(true). That call is a hard reset used when entering a vehicle: it hides the visuals at once and skips the animation. There is no in-flight "let go" action that goes through the normal deflate path.

I want the release to go through UpdateState rather than act directly when it is requested. UpdateState runs from fixed-step code, and its true result already means "the process ends this frame". The person input code probably uses that result to leave its Parachute substate. So the public call only records a request. The state update then honours it, starts Deflate and returns true, which is the same signal the slow-fall collapse gives. Starting the coroutine straight from the public method would be simpler, but the caller would then have to detect the state change itself, and the physics changes would happen outside the fixed update.

I add two private members: a flag for a pending request and a timer that counts time since the deploy started. Two public settings sit next to MinUpYForDeploy. AllowCutAway defaults to true, so each parachute can opt out; cargo and vehicles may want that even though they never call the method. CutAwayDelay defaults to 0.5 seconds. The delay matters because the same button probably deploys and releases. Without it, a held or repeated press would open and drop the canopy almost at once.

A read-only CanCutAway property wraps the acceptance rule. It is true only when the option is on, no request is pending, the delay has passed, and the state is Deploying or Gliding. The UI or input code can use it to show or gate the action. CutAway() checks that property, sets the flag and returns whether the request was accepted. It returns false in every other state, including Idle, Active, PrepDeploy and Deflating, so calling it at the wrong time does nothing.

In UpdateState, a block right after the Idle check handles both canopy-out states. If a release is pending, it starts Deflate and returns true. Otherwise it adds dt to the deploy timer. Putting this before the existing if/else chain lets one place serve Deploying and Gliding without duplicating the check in both branches. For Active, PrepDeploy, Deflating and Finished the block does nothing, so those paths behave exactly as before.

Deflate currently plays the animation only when the state is Gliding. For any other state it does the forced cleanup and jumps to Finished with the visuals hidden. A release during Deploying should look like a release, so I widen that first condition to Gliding or Deploying. Anim.Play with the default play mode stops other clips on the same layer, so the deploy clip is cut off and the deflate clip takes over. The coroutine's wait loop and the final switch to Idle stay the same. This widening does not change existing callers. OnCollisionEnter only starts Deflate from Gliding or PrepDeploy, and UpdateState only does so from Gliding, so Deploying never reached Deflate before.

Releasing during Deploying is also safe for the rigidbody. DeflateCleanup restores originalDrag and originalAngularDrag whatever the state, and for persons it restores the constraints and levels the rotation. AngularDrag has not been applied yet in Deploying, so restoring the original value is harmless. The flag has to be cleared somewhere that every exit path runs, and DeflateCleanup is that place. Clearing it next to the drag restore covers the normal deflate, the collision path and the forced vehicle-entry cleanup. A stale request therefore cannot release the next parachute the moment it deploys.

Making the parachute reusable after a release exposes a small problem with timerSpeedZero. Nothing resets it when a new deploy starts. Take a collapse caused by slow fall: the timer ends at 1.0 or a little above. On the next jump, if the first Gliding update sees physVector.y under 0.5, timerSpeedZero += dt already gives at least 1.0, and the canopy collapses on its first glide frame. Once manual release exists, redeploying becomes a normal thing to do. So when PrepDeploy switches to Deploying, I reset both the slow-fall timer and the new deploy timer to zero, next to Anim.Play(DeployClipName). After that, a slow early glide needs a full second before it collapses, as the comment in Glide intends.

An example with a fixed step of 0.02 seconds and the default delay. On the first Deploying update the timer goes from 0 to 0.02, and CutAway() returns false. After 25 updates across Deploying and Gliding the timer reaches 0.5, CutAwayDelay is met, and CutAway() returns true. On the next UpdateState the function starts Deflate, the state becomes Deflating in the same call because the coroutine runs until its first yield, and the function returns true. Every later update falls into the existing final else branch and keeps returning true until the animation ends and the state goes back to Idle. After that, Deploy() works again. With AllowCutAway off, CutAway() always returns false and the parachute behaves exactly as it does today.

Callers that never use the new method see no difference. The cargo and vehicle scripts call UpdateState with zero inputs and Deploy(), and neither touches the release. The flag therefore stays false and the only new per-frame work is adding to a float. The tests that check CrtState after deploy or after damage keep getting the same states. The UI check against MinFallSpeedForDeploy is untouched. DeflateCleanup keeps its signature and its forced behaviour, with one extra field cleared.

Tests should cover these cases. CutAway() is refused in Idle, in PrepDeploy and before the delay has passed. It is accepted in Gliding after the delay. The next UpdateState returns true and moves the state to Deflating. A release during Deploying also goes to Deflating instead of Finished. After DeflateCleanup(true), a new deploy does not release by itself, which shows the flag was cleared. A redeploy right after a slow-fall collapse stays in Gliding for at least a second of slow fall.

I considered letting a release during PrepDeploy simply cancel the pending deploy. Before deployment there is no canopy to let go of, and the collision path already covers landing in that state, so I leave PrepDeploy out of the accepted states and keep the feature about an open canopy.

@@ -29,6 +29,8 @@
 	private float timerSpeedZero;
 	private float originalDrag;
 	private float originalAngularDrag;
+	private float timeSinceDeploy;
+	private bool cutAwayRequested;
 
 	public Transform ParaContainer; 	// All gets disabled when the parachute ends, with backup default local pos
 	private Vector3 defaultLocalPosParaContainer; 			// Restored when activating
@@ -42,6 +44,8 @@
 	public string SfxParams = "Parachute"; 					// Which sound effect parameters to use for opening
 
 	public float MinUpYForDeploy; 	// Minimum up Y of the ParaContainer for deploying
+	public bool AllowCutAway = true; 						// Whether the parachute can be released manually while deploying or gliding
+	public float CutAwayDelay = 0.5f; 						// Seconds after the deploy starts before a manual release is accepted
 	
 	[SpaceAttribute(5)] public Animation Anim; 						// Component for the animations
 	public string DeployClipName;
@@ -56,6 +60,14 @@
 	// To check correct property change at runtime
 	private bool IsPerson { get { return rigidConstraints != RigidbodyConstraints.None; } }
 
+	// True when a manual release would be accepted now
+	public bool CanCutAway {
+		get {
+			return AllowCutAway && !cutAwayRequested && timeSinceDeploy >= CutAwayDelay
+				&& (crtState == State.Deploying || crtState == State.Gliding);
+		}
+	}
+
 	#endregion
 	#region FUNCTIONS
 
@@ -85,12 +97,23 @@
 			crtState = State.Active;
 	}
 
+	// Requests a manual release, processed at the next state update, true if accepted
+	public bool CutAway()
+	{
+		if (!CanCutAway)
+			return false;
+
+		cutAwayRequested = true;
+		return true;
+	}
+
 	// Called also from Update
 	public void DeflateCleanup(bool forced = false)
 	{
 		if (crtState != State.Idle) {
 			ownRigid.drag = originalDrag;
 			ownRigid.angularDrag = originalAngularDrag;
+			cutAwayRequested = false;
 			if (IsPerson) {
 				ownRigid.constraints = rigidConstraints;
 				ownRigid.angularVelocity = Vector3.zero;
@@ -108,7 +131,8 @@
 
 	private IEnumerator Deflate()
 	{
-		if (crtState == State.Gliding) {
+		// Landed or released by hand with the canopy out, play the deflate animation
+		if (crtState == State.Gliding || crtState == State.Deploying) {
 			// Cleanup
 			DeflateCleanup();
 
@@ -137,6 +161,15 @@
 		// No parachute?
 		if (crtState == State.Idle)
 			return false;
+
+		// Manual release, only while the canopy is out
+		if (crtState == State.Deploying || crtState == State.Gliding) {
+			if (cutAwayRequested) {
+				StartCoroutine(Deflate());
+				return true;
+			}
+			timeSinceDeploy += dt;
+		}
 
 		if (crtState == State.Active) {
 			ownRigid = GetComponentInParent<Rigidbody>();
@@ -167,6 +200,8 @@
 					// Sound and deploy animation
 					Useful.UseSFXManager.PlaySoundEffect(SfxParams, ParaContainer.gameObject, Vector3.up * HeightApplyForce);
 					Anim.Play(DeployClipName);
+					timeSinceDeploy = 0.0f;
+					timerSpeedZero = 0.0f;
 					crtState = State.Deploying;
 				}
 			}
